Every time a bonus list or a bonus update notification arrives, the bonus service cancels every local notification it has scheduled and schedules them all again, even when nothing about them has changed. These updates arrive often, and each cancel or schedule is a call into the platform notification system, so the work and churn grow with every update for no visible benefit. The service should only touch notifications that actually differ from what is already scheduled: same content and essentially the same due time should be left alone, while changed, new or no longer needed ones are still handled as today.

Today ScheduleNotifications is called from OnBonusData and from OnBonusUpdateNotification. It first calls CancelNotification on every id in _scheduledNotifications and clears the list. Then it walks every IBaseScheduledBonus with positive TimeRemaining and calls TryScheduleNotification for each one, keeping the returned id when the call succeeds. So every incoming bonus list and every bonus update costs one platform cancel per tracked notification plus one platform schedule per pending bonus, whatever actually changed.

That is the hot path. Bonus update notifications arrive through the router whenever the server pushes a status change for any bonus, and collects and status refreshes produce bonus lists as well. In the common case most scheduled bonuses are untouched: same title, same text, same ref, same profile, and the same moment at which they fall due. Yet each of them is torn down and rebuilt. Platform notification calls are much heavier than anything else in this service, and cancelling then rescheduling an identical notification has no visible effect.

The fix I want is a reconciliation instead of a rebuild. For each tracked notification I need to remember what it was scheduled with, so that the next pass can tell whether the store is asking for the same notification again. A bare int id is not enough, so _scheduledNotifications becomes a list of small private records holding the id, the title, text, ref, profile, the delay that was sent and the absolute due time.

The due time is the interesting part. TimeRemaining shrinks continuously, so the delay itself cannot be compared between passes. What stays stable is the moment the notification fires: now plus the delay. Because the delay is rounded up with Math.Ceiling, a bonus that falls due at instant T gets a due time somewhere in [T, T+1 s) on every pass. Two passes for the same bonus therefore differ by less than one second, so I treat due times within one second of each other as the same. A tracked record keeps the due time it was first scheduled with, so the comparison never drifts across many passes. A real change in the server's due time of more than two seconds still leads to a reschedule; a change under a second is below the one-second resolution of the delay anyway.

I deliberately match on the notification content rather than on some bonus identity. TypeString would be the obvious key, but I do not want to assume it is unique among the scheduled bonuses, and what matters to the platform is the notification, not which bonus object produced it. Matching on title, text, ref, profile and due time means a record is kept only when the platform already holds exactly what the store wants. The types of NotificationTitle, NotificationText and NotificationProfile come from the bonus interface and I do not want to depend on them, so the record stores them as object and compares with object.Equals, which works for strings, enums or anything else with value equality. NotificationRef is already treated as a string, so the record stores it with the same null-to-empty mapping that is sent in userInfo and compares it with ==.

The pass then works in three steps. First I build the wanted records from the scheduled bonuses with time left, keeping a parallel list of the bonuses because scheduling still needs their original typed properties. Second, each tracked record claims the first unclaimed wanted record it matches; if it finds one it stays scheduled, otherwise it is cancelled. Third, every wanted record that nobody claimed is scheduled with the stored delay, and only successful schedules are tracked, as before. The new tracked list replaces the old one.

Matching is a nested loop, quadratic in the number of scheduled bonuses, but that count is tiny and the loop is pure memory work, far cheaper than one platform call. Claiming each wanted record only once matters when two bonuses would produce identical notifications: two tracked records still map to two wanted ones, so neither duplicate is lost or doubled.

Take two bonuses at time t0: A with 3600.4 s left and B with 120 s left. Today the first pass schedules A with delay 3601 and B with 120. An update arriving 10.2 s later, changing nothing, cancels both and schedules A with 3591 and B with 110: four platform calls. With reconciliation, A's wanted due time is t0+10.2+3591 = t0+3601.2 against the tracked t0+3601, a difference of 0.2 s, so A is kept; B's is t0+10.2+110 = t0+120.2 against t0+120, also kept. No platform calls at all.

If the same update had changed B's text, B's tracked record no longer matches anything, so it is cancelled and B is scheduled fresh with delay 110 and the new text, while A is still left alone. If B had expired, so its TimeRemaining is no longer positive, it produces no wanted record and its tracked notification is cancelled, which matches what happens today.

Some things do not move. The early return when _notifications is null stays. The userInfo dictionary still has the single "ref" key with the empty string for a null ref. The delay sent is still Math.Ceiling of TotalSeconds, computed once per pass. One ordering difference exists: stale notifications are cancelled before new ones are scheduled, as today, but unchanged ones are never cancelled, so their ids survive across passes. Nothing outside the service sees those ids, as far as I can tell, so this should not matter to callers.

Comments must follow. The file header says both handlers reschedule notifications from scratch, the OnBonusData summary says the schedule is rebuilt, and the ScheduleNotifications summary says it cancels every tracked notification; all three become false and need rewording. The field summary changes with the field's type.

A case worth keeping in mind is when the platform has already delivered a notification on its own. By then its due time has passed, so the bonus should show no time left and the record is cancelled as before. If a bonus is re-armed with the same content and a new due time, the due times differ by far more than a second and it is rescheduled.

A test should use a fake notifications service counting CancelNotification and TryScheduleNotification calls. It should pin down that two consecutive identical bonus lists cause no platform calls on the second pass, that a changed text or ref or a due time shifted by several seconds causes exactly one cancel and one schedule for that bonus, that an expired bonus is cancelled and not rescheduled, and that two bonuses with identical notification content both stay scheduled. It should also check that a failed schedule is not tracked and is tried again on the next pass.

@@ -4,8 +4,9 @@
  * lists, player data and server notifications arrive; collecting and status refresh go out through
  * the Atlas service. While a collect request is pending, _isCollecting makes incoming bonus lists
  * merge into the store instead of repopulating it. Bonus data and bonus update notifications both
- * reschedule notifications from scratch, and update notifications also republish each bonus
- * through the first manual bonus dispatcher that accepts it.
+ * bring the scheduled notifications in line with the store, leaving unchanged ones alone, and
+ * update notifications also republish each bonus through the first manual bonus dispatcher that
+ * accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,11 @@
         /// </summary>
         private string _gameAccountId;
         /// <summary>
-        /// Ids returned by successful schedule calls, kept so the next reschedule can cancel them.
-        /// </summary>
-        private List<int> _scheduledNotifications = new List<int>();
+        /// Notifications from successful schedule calls, with the content and due time they were
+        /// scheduled with, so the next reschedule can keep those that still match and cancel the
+        /// rest.
+        /// </summary>
+        private List<ScheduledNotification> _scheduledNotifications = new List<ScheduledNotification>();
 
         public BonusService(IAtlasService atlas, IDataRouterService router, INotificationsService notifications)
         {
@@ -159,7 +162,7 @@
 
         /// <summary>
         /// Merges during a collect and repopulates otherwise; either way the notification schedule
-        /// is rebuilt afterwards.
+        /// is brought in line with the store afterwards.
         /// </summary>
         public void OnBonusData(IEnumerable<IBaseBonus> bonuses)
         {
@@ -176,42 +179,80 @@
         }
 
         /// <summary>
-        /// Cancels every tracked notification, then schedules one for each scheduled bonus with
-        /// time left. The delay is rounded up, so 12.3 seconds remaining becomes 13, and a null
-        /// NotificationRef is sent as an empty string. Only schedules that succeed are tracked for
-        /// the next cancel.
+        /// Wants one notification for each scheduled bonus with time left. A tracked notification
+        /// with the same title, text, ref and profile and a due time within a second of a wanted
+        /// one is kept as it is; other tracked notifications are cancelled and the wanted ones
+        /// left over are scheduled. The delay is rounded up, so 12.3 seconds remaining becomes 13,
+        /// and a null NotificationRef is sent as an empty string. Only schedules that succeed are
+        /// tracked.
         /// </summary>
         private void ScheduleNotifications()
         {
             if (_notifications == null)
                 return;
 
-            foreach (var item in _scheduledNotifications)
-            {
-                _notifications.CancelNotification(item);
-            }
-            _scheduledNotifications.Clear();
-
+            var now = DateTime.UtcNow;
+            var wantedBonuses = new List<IBaseScheduledBonus>();
+            var wanted = new List<ScheduledNotification>();
             foreach (var bonus in BonusStoreReader.EnumerateBonusWithType<IBaseScheduledBonus>())
             {
                 // Bonuses already due or expired get no notification.
                 if (bonus.TimeRemaining.TotalSeconds > 0)
                 {
-                    int notif;
-                    var userInfo = new Dictionary<string, string>{
-                        {"ref", bonus.NotificationRef == null? string.Empty: bonus.NotificationRef}};
-                    if (_notifications.TryScheduleNotification(
-                        out notif,
-                        bonus.NotificationTitle,
-                        bonus.NotificationText,
-                        userInfo,
-                        bonus.NotificationProfile,
-                        (int)Math.Ceiling(bonus.TimeRemaining.TotalSeconds)))
+                    int delay = (int)Math.Ceiling(bonus.TimeRemaining.TotalSeconds);
+                    wantedBonuses.Add(bonus);
+                    wanted.Add(new ScheduledNotification(bonus, delay, now));
+                }
+            }
+
+            var claimed = new bool[wanted.Count];
+            var stillScheduled = new List<ScheduledNotification>();
+            foreach (var item in _scheduledNotifications)
+            {
+                int match = -1;
+                for (int i = 0; i < wanted.Count; i++)
+                {
+                    if (!claimed[i] && item.Matches(wanted[i]))
                     {
-                        _scheduledNotifications.Add(notif);
+                        match = i;
+                        break;
                     }
                 }
-            }
+
+                if (match >= 0)
+                {
+                    claimed[match] = true;
+                    stillScheduled.Add(item);
+                }
+                else
+                {
+                    _notifications.CancelNotification(item.Id);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (claimed[i])
+                    continue;
+
+                var bonus = wantedBonuses[i];
+                int notif;
+                var userInfo = new Dictionary<string, string>{
+                    {"ref", wanted[i].Ref}};
+                if (_notifications.TryScheduleNotification(
+                    out notif,
+                    bonus.NotificationTitle,
+                    bonus.NotificationText,
+                    userInfo,
+                    bonus.NotificationProfile,
+                    wanted[i].Delay))
+                {
+                    wanted[i].Id = notif;
+                    stillScheduled.Add(wanted[i]);
+                }
+            }
+
+            _scheduledNotifications = stillScheduled;
         }
 
         /// <summary>
@@ -280,5 +321,43 @@
                 _router.Publish(notification.WinInfo);
             }
         }
+
+        /// <summary>
+        /// What a notification was scheduled with, kept to tell whether the next reschedule asks
+        /// for the same notification again.
+        /// </summary>
+        private class ScheduledNotification
+        {
+            // Rounding the delay up puts every due time for one bonus within a second of the
+            // others.
+            private const double MatchToleranceSeconds = 1.0;
+
+            public int Id;
+            public readonly object Title;
+            public readonly object Text;
+            public readonly string Ref;
+            public readonly object Profile;
+            public readonly int Delay;
+            public readonly DateTime Due;
+
+            public ScheduledNotification(IBaseScheduledBonus bonus, int delay, DateTime now)
+            {
+                Title = bonus.NotificationTitle;
+                Text = bonus.NotificationText;
+                Ref = bonus.NotificationRef == null ? string.Empty : bonus.NotificationRef;
+                Profile = bonus.NotificationProfile;
+                Delay = delay;
+                Due = now.AddSeconds(delay);
+            }
+
+            public bool Matches(ScheduledNotification other)
+            {
+                return object.Equals(Title, other.Title)
+                    && object.Equals(Text, other.Text)
+                    && Ref == other.Ref
+                    && object.Equals(Profile, other.Profile)
+                    && Math.Abs((Due - other.Due).TotalSeconds) <= MatchToleranceSeconds;
+            }
+        }
     }
 }
